MagicUtility.RunAfter accepts a `name` argument but ignores it. Every call starts an anonymous coroutine that nothing can stop or look up. A caller that reschedules the same delayed work ends up with stacked runs that all fire, and a caller whose object goes away cannot call the work off.

A non-empty name should mean something:
- scheduling again under a name should replace the pending run of that name;
- callers should be able to cancel one pending named run, or all of them;
- callers should be able to ask whether a name is still pending.

Unnamed calls must behave exactly as they do now.

Today RunAfter starts RunAfterRoutine on the coroutine handler singleton and throws away both the returned Coroutine and the `name` parameter. The routine reads the clock once, yields each frame while elapsed time is under `delay`, and then calls the action. Because the handle is dropped, there is no way to stop the run once it is started. The `name` argument with its empty-string default looks as if it was meant to identify runs, but it has no effect. That is the gap I want to close: a name should pick out at most one pending run.

I keep a private static dictionary from name to a small private NamedRun object that holds the Coroutine handle. I do not key on the Coroutine itself. StartCoroutine runs the coroutine's first step synchronously, before it returns the handle. The routine therefore needs something it can compare against that already exists before the handle does. The NamedRun instance serves as that identity token, and its `routine` field is filled in once StartCoroutine returns.

RunAfter branches on the name. With a null or empty name it starts the routine exactly as before, passing nulls for the new parameters, and returns. Every existing unnamed call keeps its current timing and behaviour. With a real name it first cancels any pending run under that name. It then stores a fresh NamedRun in the table, starts the routine, and records the handle. Registering before starting matters because of the zero-delay case described next.

The routine now takes the name and the NamedRun. The waiting loop is unchanged. When the loop ends, a named run checks that the table still maps its name to this exact NamedRun. If the entry is missing or points to another run, the run has been cancelled or replaced and does `yield break` without calling the action. If it still owns the entry, it removes the entry and only then calls the action.

Removing before the action has two effects. First, an action that reschedules itself under the same name creates a clean new entry and does not cancel the run that is executing. Second, while the action runs, asking whether the name is pending already reports false, which matches "pending" rather than "running".

The ownership check is also what makes cancellation safe when the handle is missing. CancelRun removes the entry and calls StopCoroutine on the handler when a handle exists. If the handle were ever still null, the routine would still see on its own that it lost the name and would not fire. Stopping the coroutine is still worthwhile in the normal case, so a cancelled run stops polling the clock every frame until its delay would have ended. CancelRun returns whether something was pending, so callers can tell a no-op from a real cancel.

I also add a query for whether a name is pending and a way to cancel all runs. The cancel-all method copies the keys into a List first, because CancelRun removes from the dictionary while it iterates.

I considered a different approach that the code suggests: return the Coroutine from RunAfter and let callers call StopCoroutine themselves. That would not solve the replace-by-name case, which is what the unused parameter points at. Callers would also have to know which MonoBehaviour owns the coroutine, and that is the handler singleton hidden behind this API. I also considered changing RunAfter's return type. I avoid that because it would change a public signature that other code binds to. Keeping the return type void and putting the name-based control in separate static methods keeps every existing call compiling and working. The `name` parameter keeps its position and its default.

The zero-delay edge case needs care. For a delay of zero or less, the loop is skipped and the whole routine runs inside StartCoroutine. The ownership check passes, the entry is removed, and the action runs before RunAfter stores the handle. Assigning `run.routine` afterwards is harmless, because nothing references that NamedRun any more. I update the loop's comment to say that a named run also drops its entry in that first step.

The second edge case is a scheduling call made from inside the action. RunAfter with the same name finds no entry, because it was removed before the action ran, and registers normally. A CancelRun for the same name from inside the action returns false, which is correct: nothing is pending any longer.

Here is a worked example. Take RunAfter(a, 0.5f, name: "x") at Time.time 10.0, then RunAfter(b, 0.5f, name: "x") at 10.2. Under the present lines, a fires once the clock reaches 10.5 and b fires once it reaches 10.7, so both run. Under the new lines, the second call cancels the first: its coroutine is stopped and its entry is replaced. Only b fires, at 10.7.

If instead CancelRun("x") is called at 10.3 after only the first call, it returns true and nothing fires. A second CancelRun("x") returns false. With RunAfter(a, 0f, name: "y"), a runs synchronously during the call, and asking about "y" right afterwards returns false.

There is one behavioural risk to check. Some code probably already passes a name to RunAfter, and it may rely today on several runs with the same name overlapping. Only one MagicSlicer call is known to pass a lambda to RunAfter, and whether it passes a name still has to be checked. If such a caller reuses one name for runs that must all fire, it would need distinct names or no name. I also assume the handler singleton lives for the session. If it were destroyed while runs were pending, entries would stay in the table until they are replaced or cancelled. Cancel-all is the tool for clearing them at such a transition.

Tests should pin down the following:
- an unnamed call fires as before, and two unnamed calls both fire;
- a second named call replaces the first, and only the second action runs;
- CancelRun returns true once and then false, and the cancelled action never runs;
- a zero-delay named call runs immediately and leaves nothing pending;
- an action that reschedules itself under its own name fires again on the next cycle;
- after cancel-all, no named action runs and the pending check is false for each of the names.

The header comment needs a sentence on named runs, so the file's overview stays accurate.

@@ -3,7 +3,8 @@
  * Unity, estimates frame rate and adds set-like list operations. RunAfter and RunNextFrame start
  * their coroutine on MagicLibCoroutineHandler.singleton, which is found or created on first use.
  * Each coroutine yields once per frame until its time or frame test passes, then calls the action
- * once.
+ * once. A RunAfter given a non-empty name replaces any pending run of that name, and a named run
+ * can be cancelled or queried by name until its action starts.
  */
 using System;
 using System.Collections;
@@ -25,22 +26,82 @@
 
     public static class MagicUtility
     {
+        // Pending RunAfter calls that were given a name. An entry leaves the table just before its
+        // action runs, or when it is cancelled or replaced by a newer run of the same name.
+        private static readonly Dictionary<string, NamedRun> namedRuns = new Dictionary<string, NamedRun>();
+
+        private sealed class NamedRun
+        {
+            public Coroutine routine;
+        }
+
         public static void RunAfter(Action action, float delay, bool unscaled = false, string name = "")
         {
-            MagicLibCoroutineHandler.singleton.StartCoroutine(RunAfterRoutine(action, delay, unscaled));
+            if (string.IsNullOrEmpty(name))
+            {
+                MagicLibCoroutineHandler.singleton.StartCoroutine(RunAfterRoutine(action, delay, unscaled, null, null));
+                return;
+            }
+
+            CancelRun(name);
+            var run = new NamedRun();
+            namedRuns[name] = run;
+            // With a delay of zero or less the action has already run inside StartCoroutine and the
+            // entry is gone, so keeping the handle is then harmless.
+            run.routine = MagicLibCoroutineHandler.singleton.StartCoroutine(RunAfterRoutine(action, delay, unscaled, name, run));
         }
 
-        private static IEnumerator RunAfterRoutine(Action action, float delay, bool unscaled)
+        private static IEnumerator RunAfterRoutine(Action action, float delay, bool unscaled, string name, NamedRun run)
         {
             float start = unscaled ? Time.unscaledTime : Time.time;
             // Compares elapsed time, not a frame count. With delay 0.5 and start 10.0, the loop
             // yields until the clock reaches 10.5. A delay of zero or less skips the loop and
-            // calls the action in the coroutine's first step.
+            // calls the action in the coroutine's first step, where a named run also drops its
+            // entry.
             while ((unscaled ? Time.unscaledTime : Time.time) - start < delay)
             {
                 yield return null;
             }
+            if (run != null)
+            {
+                // A cancelled or replaced run no longer owns its name and must not fire.
+                if (!namedRuns.TryGetValue(name, out var current) || current != run)
+                {
+                    yield break;
+                }
+                namedRuns.Remove(name);
+            }
             action();
+        }
+
+        /// <summary>
+        /// Stops the pending RunAfter of the given name. Returns false if none is pending.
+        /// </summary>
+        public static bool CancelRun(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !namedRuns.TryGetValue(name, out var run))
+            {
+                return false;
+            }
+            namedRuns.Remove(name);
+            if (run.routine != null)
+            {
+                MagicLibCoroutineHandler.singleton.StopCoroutine(run.routine);
+            }
+            return true;
+        }
+
+        public static bool IsRunScheduled(string name)
+        {
+            return !string.IsNullOrEmpty(name) && namedRuns.ContainsKey(name);
+        }
+
+        public static void CancelAllRuns()
+        {
+            foreach (var name in new List<string>(namedRuns.Keys))
+            {
+                CancelRun(name);
+            }
         }
 
         public static IEnumerator RunWhenTrue(Action action, Func<bool> condition)
